Val promises to read numbers the way Visual Basic's Val does, but it only understands decimal text. Input written with Visual Basic's radix prefixes, such as "&HFF" or "&O17", gives 0 today, because the leading '&' ends the scan at once.

Val should read a hexadecimal or octal whole number after &H or &O, in either letter case. A value that fits in 16 or 32 bits should be read as signed, as Visual Basic does, so "&HFFFF" gives -1. A value too wide for 64 bits should give 0. Decimal parsing must not change.

Today the string overload of Val does four things in order. It skips leading whitespace, reads one optional sign, collects decimal digits into a whole-number mantissa while tracking the decimal point, and then reads an optional exponent. For "&HFF" the whitespace loop stops at index 0, because '&' is none of the space characters. The sign switch does not match. In the mantissa loop '&' is not a digit, not '.', and not one of e, E, d or D, so the loop breaks on its first pass. n stays 0 and dValue stays 0, the infinity check passes, and the result is 0. "&O17" fails the same way.

The header comment and the class summary both present this class as a Visual Basic–style Val. Radix prefixes are part of the number syntax that function accepts, so this is a real gap in the file's own job, not an extra.

I want the prefix to be recognised at exactly one point: right after the leading whitespace and before the sign check. This follows the Visual Basic rule that "&H" must come first. It also keeps the decimal path unchanged, because the new branch fires only when the first non-space character is '&' and the one after it is H, h, O or o. A lone '&', or '&' followed by any other character, falls through to the existing code. That code breaks on '&' and returns 0, as it does now. "-&H10" still gives 0, because the sign is consumed first and the mantissa loop then stops on '&'. I would rather not invent a meaning for a signed radix literal.

I could instead teach the mantissa loop to switch base partway through. I reject that. The loop is full of decimal ideas: the point position u, the significant-digit count n, and the exponent letters. In hexadecimal, 'E' and 'D' are ordinary digits, so "&H1E2" must be 0x1E2 = 482 and not 1 × 10². Mixing the two grammars would mean guarding every branch with the base. A separate scanner that returns straight from Val is simpler and cannot disturb the decimal cases.

The scanner gets its own digit table. Characters 0–9 map to 0–9, A–F and a–f map to 10–15, and everything else maps to -1. A digit whose value is at least the radix ends the scan, so octal stops at '8' or '9' and "&O8" reads as 0. The scan also stops at the first other character, just as the decimal loop stops at junk: "&H1FZZ" reads as 31.

Whitespace inside a number is skipped in the decimal path, so "1 2" reads as 12. The radix scanner should follow the same rule, so "&H F F" reads as 255. The list of skipped characters now appears as an identical five-case switch in two places, the leading skip and the mantissa loop, and as a third copy in the exponent loop. A fourth copy in the new scanner would make it easy for the sets to drift apart. I move the set into one small predicate that returns true for space, full-width space, tab, newline and carriage return. All four loops then call it, which guarantees the new path skips exactly what the old ones do. Behaviour in the three existing loops is unchanged: each still advances i and continues on those characters, and the leading loop still breaks on the first other one.

Accumulation is done in a ulong, not a double. A double cannot hold every 64-bit pattern exactly, and the signed reinterpretation below needs the exact bits. Before each step I check that uValue is no more than (ulong.MaxValue − d) / radix. If it is larger, the value would need more than 64 bits and I return 0. This mirrors the existing rule that an infinite decimal result gives 0, instead of wrapping silently or throwing.

The sign rule follows Visual Basic's Integer and Long. If the final value is at most 0xFFFF, I reinterpret it as a 16-bit two's-complement short. If it is at most 0xFFFFFFFF, I reinterpret it as a 32-bit int. Anything wider is returned as the positive ulong converted to double. So "&HFFFF" gives -1 and "&H8000" gives -32768. "&H10000" gives 65536, "&HFFFFFFFF" gives -1, and "&H100000000" gives 4294967296. The casts sit in unchecked expressions, so a project built with overflow checking on does not throw here. "&H" with no digits gives 0, as does "&HG".

Worked examples. "&HFF" is 0 today, as traced above. Under the new lines the prefix branch calls the scanner at index 2, which reads F and F into 255, and 255 ≤ 0xFFFF reinterprets as the short 255. The result is 255. "  &o777" also gives 0 today. Now the leading loop stops at index 2, the lower-case o selects radix 8, and the digits accumulate 7, 63 and 511. The result is 511.

The remaining overloads need nothing new. Val(char) with '&' passes a one-character string. The prefix test needs a second character, so it falls through and the result stays 0. Val(object) calls ToString, so a boxed "&HFF" now gives 255 like the string does. For a boxed 42 the text is "42", which still takes the decimal path and gives 42.

Outside the method body, the header comment has to say that &H and &O text is read as a whole number. It also has to state the signed 16/32-bit convention and that a value wider than 64 bits gives 0, otherwise it would describe only the decimal grammar. The XML remarks on the string overload get the same examples in the file's Japanese doc style, with '&' escaped as &amp; so the doc comment stays well-formed. The existing inline comments on the decimal loops remain true, so they stay.

Tests should pin down the following. "&HFF" gives 255 and "&hff" matches it. "&O17" gives 15. "&HFFFF" gives -1 and "&H8000" gives -32768. "&H10000" gives 65536 and "&HFFFFFFFF" gives -1. "&H1E2" gives 482, proving that E is a digit here. "&H F F" gives 255. "&O8", "&H", "&G" and "-&H10" all give 0. Seventeen F's after &H give 0. "1.5e2" and "  0.05" must still give their current values, and Val('&') must still give 0.

One risk I accept is that text which only happens to begin with "&h" is now read as a number instead of 0. That is exactly the Visual Basic meaning the class claims to follow, so I think it is the right trade.

@@ -3,9 +3,11 @@
  * forms a number and ignores the rest. The string overload skips whitespace, including the
  * full-width space, and takes an optional sign. It collects digits, with at most one decimal
  * point, into an integer mantissa, then reads an optional exponent started by e, E, d or D and
- * scales by a power of ten. Null input, input that is all whitespace, and infinite results all
- * give 0. The char and object overloads turn their argument into a string and call the string
- * overload.
+ * scales by a power of ten. Text whose first non-space characters are &H or &O (either case) is
+ * instead read as a hexadecimal or octal whole number; a value that fits in 16 or 32 bits is
+ * taken as a signed Integer or Long, as Visual Basic does, and a value wider than 64 bits gives
+ * 0. Null input, input that is all whitespace, and infinite results all give 0. The char and
+ * object overloads turn their argument into a string and call the string overload.
  */
 using System;
 
@@ -20,6 +22,10 @@
         /// <summary>
         /// 文字列を数値に変換します。
         /// </summary>
+        /// <remarks>
+        /// &amp;H で始まる文字列は 16 進数、&amp;O で始まる文字列は 8 進数として読み取ります。<br />
+        /// Val("&amp;HFF") → 255、Val("&amp;O17") → 15、Val("&amp;HFFFF") → -1。
+        /// </remarks>
         /// <param name="stTarget">数値に変換する文字列</param>
         public static double Val(string stTarget)
         {
@@ -35,22 +41,27 @@
             // break, or at the end of the string.
             for (i = 0; i < l; i++)
             {
-                switch (stTarget[i])
-                {
-                    case ' ':
-                    case '　':
-                    case '\t':
-                    case '\n':
-                    case '\r':
-                        continue;
-                }
-
-                break;
+                if (!IsSpace(stTarget[i])) break;
             }
 
             if (i >= l)
             {
                 return (0.0);	/* It was all white space.  Return zero. */
+            }
+
+            // A leading &H or &O selects a hexadecimal or octal whole number instead of the
+            // decimal syntax below. It must come before any sign, so "-&H10" still reads as 0.
+            if (stTarget[i] == '&' && i + 1 < l)
+            {
+                switch (stTarget[i + 1])
+                {
+                    case 'H':
+                    case 'h':
+                        return ValRadix(stTarget, i + 2, 16);
+                    case 'O':
+                    case 'o':
+                        return ValRadix(stTarget, i + 2, 8);
+                }
             }
 
             /* Check for leading sign.
@@ -81,15 +92,10 @@
             {
                 char ch = stTarget[i];
 
-                switch (ch)
-                {
-                    case ' ':
-                    case '　':
-                    case '\t':
-                    case '\n':
-                    case '\r':
-                        i++;
-                        continue;
+                if (IsSpace(ch))
+                {
+                    i++;
+                    continue;
                 }
 
                 if (ch == '0')
@@ -157,15 +163,10 @@
                 {
                     char ch = stTarget[i];
 
-                    switch (ch)
-                    {
-                        case ' ':
-                        case '　':
-                        case '\t':
-                        case '\n':
-                        case '\r':
-                            i++;
-                            continue;
+                    if (IsSpace(ch))
+                    {
+                        i++;
+                        continue;
                     }
 
                     if (ch >= '0' && ch <= '9')
@@ -224,6 +225,72 @@
         }
 
         /// <summary>
+        /// &amp;H（16 進数）または &amp;O（8 進数）のあとに続く数字を整数として読み取ります。
+        /// </summary>
+        /// <param name="stTarget">数値に変換する文字列</param>
+        /// <param name="i">最初の数字の位置（プレフィックスの直後）</param>
+        /// <param name="radix">基数（16 または 8）</param>
+        private static double ValRadix(string stTarget, int i, int radix)
+        {
+            int l = stTarget.Length;
+            ulong uValue = 0;	// 暫定値
+
+            // Digits of the radix build uValue, and whitespace inside is skipped as in the
+            // decimal path, so "&H F F" reads as 255. There is no point, exponent or sign here:
+            // for hexadecimal, E and D are digits. Any other character ends the loop.
+            while (i < l)
+            {
+                char ch = stTarget[i];
+
+                if (IsSpace(ch))
+                {
+                    i++;
+                    continue;
+                }
+
+                int d = DigitValue(ch);
+                if (d < 0 || d >= radix) break;
+
+                // A value that would need more than 64 bits gives 0, as an infinite decimal
+                // result does.
+                if (uValue > (ulong.MaxValue - (ulong)d) / (ulong)radix)
+                {
+                    return 0;
+                }
+
+                uValue = (uValue * (ulong)radix) + (ulong)d;
+                i++;
+            }
+
+            // Like Visual Basic's Integer and Long, a value that fits in 16 bits or in 32 bits is
+            // read as signed two's complement: &HFFFF gives -1 and &H8000 gives -32768. Wider
+            // values stay positive.
+            if (uValue <= 0xFFFF)
+            {
+                return unchecked((short)uValue);
+            }
+
+            if (uValue <= 0xFFFFFFFF)
+            {
+                return unchecked((int)uValue);
+            }
+
+            return uValue;
+        }
+
+        /// <summary>
+        /// 16 進数の数字の値を返します。数字でなければ -1。
+        /// </summary>
+        /// <param name="ch">調べる文字</param>
+        private static int DigitValue(char ch)
+        {
+            if (ch >= '0' && ch <= '9') return ch - '0';
+            if (ch >= 'A' && ch <= 'F') return ch - 'A' + 10;
+            if (ch >= 'a' && ch <= 'f') return ch - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
         /// 文字 (Char 型) を数値に変換します。<br />
         /// Val(Asc("1")) → 1 も可能。<br />
         /// </summary>
@@ -251,5 +318,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Val が読み飛ばす空白文字（全角スペースを含む）かどうかを判定します。
+        /// </summary>
+        /// <param name="ch">調べる文字</param>
+        private static bool IsSpace(char ch)
+        {
+            switch (ch)
+            {
+                case ' ':
+                case '　':
+                case '\t':
+                case '\n':
+                case '\r':
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
